When the autocomplete dialog misbehaves, the device log says nothing about it. It can come up without a view and close, fill its suggestion list from a result that no longer matches what was typed, or put a different entry into the input than the one tapped, all silently. If filtering fails, nothing from the dialog says which step was running. Make these situations traceable in the Android log, with enough context to tell them apart. Typed text and suggestion contents should not be written out by our messages. What the dialog does, including how failures surface, must stay as it is.

The dialog has three spots where something can go wrong without a trace. `OnCreateView` returns null when `answer` is null, and the comment there says `OnResume` takes that as a signal to dismiss. The `TextChanged` handler awaits `LeviathanManager.FilterAutocompleteList` and refills the adapter with whatever comes back. The `ItemClick` handler filters a second time and uses the tapped position as an index into that new list. None of them writes anything to the log.

The null `answer` is the simplest. The normal cause is probably an instance recreated by the framework, but the calling code passes `answer.Value` straight into the constructor, so a null there would take the same path. From the outside both look like a dialog that flashes and goes away. A warning before `return null` is enough to recognise it, and I word it as "probably a recreated instance" because the check cannot distinguish the two causes.

The text handler has a subtler gap. It is an async handler with an await in the middle, so a second edit can start another filter call before the first has finished. Whether the manager ever finishes calls out of order still has to be checked, but nothing in the handler rules it out. I keep the requested text in a local, pass that same value to the filter, and compare it with `filterInput.Text` after the await. Suppose the user types "ab" and then "abc", and the result for "ab" arrives after the second edit. Today the adapter is refilled from it without comment. With the check, the log says that a result for 2 characters arrived after the input changed to 3 characters, and the adapter is still refilled as before.

It is tempting to drop the late result at that point instead of only reporting it. That would change what the list shows, and the need here is to find out whether it happens at all. The same goes for the tap handler, where using the adapter's own entry rather than filtering again would remove the mismatch altogether. I leave both behaviours alone and make them observable first; a fix can then rest on evidence.

For the tap I read the adapter's entry at `e.Position` before the await, since the adapter may be refilled while the filter runs. If the refiltered list holds a different string at that position, a warning names the position and the refiltered entry still goes into the input. If the tapped position is 4 and the refiltered list now has only three entries, the index access throws, today with no hint from the dialog. With the change an error line says that applying the suggestion at position 4 failed, followed by the exception.

Both handlers need a catch for that, and the catch has to rethrow. Swallowing the exception would turn a visible failure into a list that quietly stops updating, which is worse than the present state. A bare `throw;` keeps the exception and its stack trace, so it surfaces exactly as it does now, only with a log entry ahead of it. In the tap handler I keep the assignment to `filterInput.Text` outside the try, so the error message covers only the lookup.

The messages carry character counts, the suggestion count and positions, never the typed text or a suggestion. Answers may be personal, and the device log is the wrong place for them. After a refresh I take the suggestion count from `adapter.Count`, which is the number the list really displays and does not depend on the collection type the manager returns. I write `Android.Util.Log` in full, so the short name `Log` cannot clash with another type. The tag is 20 characters, within the 23 that older Android versions accept.

A test should pin down that a late result still fills the adapter, that a mismatched tap still applies the refiltered entry, and that an exception from the filter still leaves the handler after being logged. It is also worth checking that none of the dialog's own message wording contains the input text.

@@ -39,6 +39,11 @@
         /// Host activity used as the context of the suggestion adapter.
         /// </summary>
         private Activity context;
+        /// <summary>
+        /// Log tag of this dialog. Its messages carry lengths, counts and positions, never the
+        /// typed text or a suggestion.
+        /// </summary>
+        private const string LogTag = "AutocompleteFragment";
 
         #endregion
 
@@ -76,7 +81,10 @@
         {
             // Returning null leaves base.View null, which OnResume treats as a signal to dismiss.
             if (answer == null)
+            {
+                Android.Util.Log.Warn(LogTag, "No answer set, probably a recreated instance; no view is built.");
                 return null;
+            }
             View view = inflater.Inflate(Resource.Layout.StandardAutofill, container, false);
 
             view.FindViewById(Resource.Id.standard_autocomplete_Root).Visibility = ViewStates.Visible;
@@ -117,18 +125,49 @@
             {
                 description.Visibility = ViewStates.Gone;
                 suggestions.Visibility = ViewStates.Visible;
-                var filteredItems = await LeviathanManager.FilterAutocompleteList(filterInput.Text, this.answer.Autofill);
-                adapter.Clear();
-                adapter.AddAll(filteredItems);
-                adapter.NotifyDataSetChanged();
+                var requestedText = filterInput.Text;
+                try
+                {
+                    var filteredItems = await LeviathanManager.FilterAutocompleteList(requestedText, this.answer.Autofill);
+                    // Another edit may have happened during the await; the result is still shown.
+                    if (filterInput.Text != requestedText)
+                    {
+                        Android.Util.Log.Warn(LogTag, "Filter result for {0} characters arrived after the input changed to {1} characters.", requestedText.Length, filterInput.Text.Length);
+                    }
+                    adapter.Clear();
+                    adapter.AddAll(filteredItems);
+                    adapter.NotifyDataSetChanged();
+                    Android.Util.Log.Debug(LogTag, "Showing {0} suggestions for {1} characters.", adapter.Count, requestedText.Length);
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(LogTag, "Refreshing suggestions for {0} characters failed: {1}", requestedText.Length, ex);
+                    throw;
+                }
             };
 
             suggestions.ItemClick += async (s, e) =>
             {
                // The tapped position indexes a list refiltered from the current text, so it points
                // at the same entry the adapter shows while the text is unchanged.
-               var filteredItems = await LeviathanManager.FilterAutocompleteList(filterInput.Text, this.answer.Autofill);
-                filterInput.Text = filteredItems[(int)e.Position];
+                // Read before the await, because the adapter may be refilled while the filter runs.
+                var tappedItem = adapter.GetItem(e.Position);
+                string chosenItem;
+                try
+                {
+                    var filteredItems = await LeviathanManager.FilterAutocompleteList(filterInput.Text, this.answer.Autofill);
+                    chosenItem = filteredItems[(int)e.Position];
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(LogTag, "Applying the suggestion at position {0} failed: {1}", e.Position, ex);
+                    throw;
+                }
+                if (!String.Equals(tappedItem, chosenItem))
+                {
+                    Android.Util.Log.Warn(LogTag, "Position {0} no longer holds the tapped suggestion; a different entry is applied.", e.Position);
+                }
+                filterInput.Text = chosenItem;
 
                 suggestions.Visibility = ViewStates.Gone;
                 description.Visibility = ViewStates.Visible;
